While a matrix file is loading, the wizard asks the device for its status over and over with no pause, and it never gives up. If the device stays busy, the user is stuck on the transfer page for good and the connection is flooded with reads. Please pause between status reads, one second by default, and stop waiting after ten minutes by default, ending on the existing abort page with a log entry. Both times should be adjustable per page, including no pause and no limit. A repeated load on the same page should start its waiting afresh.

The weak spot is the branch in MatrixResult that handles a status of 2. It sets isValue to true and calls MatrixResult again straight from the read callback. Because isValue is then true, the three-second sleep at the top is skipped, so the next read goes out as soon as the previous answer is in. Nothing in that branch counts attempts or looks at a clock.

That has two consequences. The first is load on the connection: the only thing spacing the reads is how long each one takes. If a read takes 10 ms, a device that stays busy for five seconds after the first read is asked roughly 500 times. The second is that a device which keeps answering 2 is polled for as long as the page is alive. The user is never taken to another page, since only a status other than 2 or a failed read leads to one.

There is a smaller fault in the same state. isValue is set to true on the first busy answer, and nothing on the path that starts the polling sets it back. If the same page instance runs a second load after a busy first one, the second load skips the initial three seconds and reads immediately, when the device may not have begun its work yet. Any clock I add must be restarted per load anyway, so this belongs to the same change.

I want two settings on the page: the pause between status reads and the longest time a busy load is waited for. I make them public properties, PollInterval and LoadTimeLimit, in milliseconds to match the existing Sleep(3000). A constructor overload is the other option, but page classes like this are probably created through the constructor taking only a logger, and properties leave that untouched.

For the defaults I take 1000 ms between reads and 600000 ms for the limit. One second is short enough that the user barely notices the delay in seeing the result, and it cuts the traffic drastically. Ten minutes is deliberately generous, because a slow transfer that would have succeeded must not be cut off lightly. How long the slowest real device needs still has to be checked, and that is the main reason the limit is adjustable. Zero keeps a meaning for both: no pause, or no limit, which together give today's polling rhythm after the first read.

Negative values are refused with ArgumentOutOfRangeException. This matters for the pause, because Thread.Sleep treats -1 as an infinite wait, so a careless setting would freeze the polling without any message. For the limit a negative number has no sensible reading, and zero already says unlimited.

A limit on elapsed time suits this better than a maximum number of reads. The number of reads depends on the pause and on how fast the device answers, so the same count would mean very different waits on different connections. I use a Stopwatch rather than comparing wall-clock times, since a correction of the system clock during a load should neither end it early nor prolong it.

The clock starts in MatrixResult, in the branch that performs the first wait, so the initial three seconds count towards the limit. OnNext only has to clear isValue before it queues the work, and the first pass then restarts the clock. MatrixResult is public, and a direct first call on a fresh instance gets a running clock too. Repeated direct calls on an instance that has already seen a busy status would carry on with the old clock; OnNext is probably the only caller, but that should be confirmed.

Pausing raises a threading question. The busy branch runs inside the read callback, and sleeping there would hold up whatever thread delivers responses. So the busy branch hands MatrixResult back to the thread pool with the same State, just as OnNext already does for the first call, and the pause happens on that worker. This also means the polling no longer nests one call inside another if a read happens to complete synchronously.

The limit is examined only after a status of 2 has been read. A final status therefore always wins, even if it arrives late: a status of 0 read at 601000 ms still goes to LoadSuccessfulPage and a status of 1 still goes to FailedToLoadMatrixPage. When the limit has passed, I log the elapsed time and call AbortPolling, which leads to AbortPage. FailedToLoadMatrixPage would be misleading, because the device has not reported a failure; we have simply stopped waiting.

The last pause needs care. If 599700 ms have passed and the pause is 1000 ms, sleeping the full second would overshoot. GetPollDelay therefore returns the smaller of the pause and the time left, 300 ms here, so one more read takes place around the limit before the load is given up. With the limit switched off it simply returns the pause, and if the time is already used up it returns 0.

Taking the busy device again: today the reads after the first wait follow one another without a gap, forever. Under the new lines the reads come at about 3, 4 and 5 seconds, each shifted by the time a read takes, and the first busy answer at or after 600000 ms leads to AbortPage. A load whose first status is 0 behaves as before: one three-second wait, one read, then LoadSuccessfulPage.

There are limits to what this solves. A limit shorter than three seconds does not shorten the first wait; the status is read once and a busy answer then ends the load. A read whose callback never arrives is not caught either, since the check sits in that callback. And giving up does not tell the device to stop; it only frees the wizard.

Tests should use small settings. With a status that is always 2 and a limit of, say, 3500 ms, AbortPage should be added once and the callback called once. A sequence of 2, 2, 0 should end on LoadSuccessfulPage with exactly three reads. A second load on the same instance after a busy first one should wait three seconds again and get its full limit. Negative values for either property should throw. I also bring the comments that describe immediate rereading and the role of isValue in line with the new behaviour.

@@ -3,10 +3,13 @@
  * CONF_FILE_TYPE and CONF_FILE_RESTORE. Once that write succeeds, the layout switches to the
  * transfer acknowledgement and a second write sends the curve number and file name the user
  * entered. MatrixResult then polls CONF_FILE_STATUS from a thread-pool thread until the status is
- * no longer 2, and chooses FailedToLoadMatrixPage or LoadSuccessfulPage; read failures go through
- * AbortPolling to AbortPage. The LoadNextCallback travels through the polling as the first element
- * of an object array, and the isValue field decides whether a read first waits.
+ * no longer 2, and chooses FailedToLoadMatrixPage or LoadSuccessfulPage; read failures, and a load
+ * that is still busy after LoadTimeLimit, go through AbortPolling to AbortPage. The LoadNextCallback
+ * travels through the polling as the first element of an object array, and the isValue field decides
+ * whether a read waits for the long first delay or only for PollInterval.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -23,9 +26,39 @@
     public class LoadMatrixFile : MethodPage
     {
       /// <summary>
-      ///  isValue valuable to delay Matrix status read the file loading
+      ///  isValue is true once the current load has reported busy; until then the status read uses the first delay
       /// </summary>
         private bool isValue;
+
+        /// <summary>
+        /// Delay in milliseconds before the first status read of a load
+        /// </summary>
+        private const int FirstReadDelay = 3000;
+
+        /// <summary>
+        /// Default pause in milliseconds between two status reads
+        /// </summary>
+        private const int DefaultPollInterval = 1000;
+
+        /// <summary>
+        /// Default time in milliseconds after which a busy load is given up
+        /// </summary>
+        private const int DefaultLoadTimeLimit = 600000;
+
+        /// <summary>
+        /// Measures the time since the polling of the current load began
+        /// </summary>
+        private readonly Stopwatch loadTimer = new Stopwatch();
+
+        /// <summary>
+        /// Pause in milliseconds between two status reads
+        /// </summary>
+        private int pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Time in milliseconds after which a busy load is given up, 0 for no limit
+        /// </summary>
+        private int loadTimeLimit = DefaultLoadTimeLimit;
 
         #region Constructor
         /// <summary>
@@ -36,6 +69,55 @@
         public LoadMatrixFile(ILogger logger)
             : base(logger)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the pause in milliseconds between two status reads while the device is busy.
+        /// 0 reads the status again without a pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">This exception is encountered when the value is negative.</exception>
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must not be negative.");
+                }
+
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds after which a load that is still busy ends on the abort page.
+        /// The delay before the first status read counts towards it but is never shortened. 0 means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">This exception is encountered when the value is negative.</exception>
+        public int LoadTimeLimit
+        {
+            get
+            {
+                return loadTimeLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load time limit must not be negative.");
+                }
+
+                loadTimeLimit = value;
+            }
         }
         #endregion
 
@@ -131,6 +213,10 @@
                         return;
                     }
 
+                    // An earlier load on this page may have left isValue set; clearing it gives this
+                    // load its own first delay and restarts the load timer.
+                    isValue = false;
+
                     // MatrixResult can sleep for three seconds, so it runs on a thread-pool thread
                     // instead of blocking the thread that delivered this write response.
                     ThreadPool.QueueUserWorkItem(delegate(object state)
@@ -162,15 +248,21 @@
         /// Reads the Matrix File status and displays the results as per the Matrix File Status 
         /// </summary>
         /// <param name="State">Object Array</param>
-        /// <remarks>State object must be an object array holding the LoadNextCallback</remarks>
+        /// <remarks>State object must be an object array holding the LoadNextCallback. The calling thread sleeps before the read.</remarks>
         /// <returns>None</returns>
         public void MatrixResult(object State)
         {
-            // isValue stays false until the first status of 2 arrives, so the first read of this
-            // instance waits three seconds and every later poll is issued at once.
+            // isValue stays false until the first status of 2 arrives, so the first read of a load
+            // starts the timer and waits three seconds; every later poll waits for the poll interval.
             if (!isValue)
             {
-                System.Threading.Thread.Sleep(3000);
+                loadTimer.Reset();
+                loadTimer.Start();
+                System.Threading.Thread.Sleep(FirstReadDelay);
+            }
+            else
+            {
+                System.Threading.Thread.Sleep(GetPollDelay());
             }
 
             if (Controller != null && Wizard != null)
@@ -236,13 +328,21 @@
                         return;
                     }
 
-                    // Status 2 is read again at once: isValue is set so the recursive call skips
-                    // the delay and issues another read from inside this callback. Status 1 means
-                    // failure, and any other value, for example 0, counts as success.
+                    // Status 2 is read again until the load time limit is reached. The next poll
+                    // sleeps first, so it goes to a thread-pool thread instead of blocking the
+                    // thread that delivered this response. Status 1 means failure, and any other
+                    // value, for example 0, counts as success, however late it arrives.
                     if (value == 2)
                     {
+                        if (IsLoadTimeExceeded())
+                        {
+                            _Log.Error(string.Format("SaveMatrixFile :: MatrixResult : Matrix file is still loading after {0} ms, polling is stopped", loadTimer.ElapsedMilliseconds), LogType.Application);
+                            AbortPolling(State);
+                            return;
+                        }
+
                         isValue = true;
-                        MatrixResult(State);
+                        ThreadPool.QueueUserWorkItem(MatrixResult, State);
                     }
                     else if (value == 1)
                     {
@@ -256,6 +356,37 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current load has used up its time limit
+        /// </summary>
+        /// <returns>True if a limit is set and has been reached</returns>
+        private bool IsLoadTimeExceeded()
+        {
+            return loadTimeLimit > 0 && loadTimer.ElapsedMilliseconds >= loadTimeLimit;
+        }
+
+        /// <summary>
+        /// Gets the pause before the next status read
+        /// </summary>
+        /// <returns>The poll interval in milliseconds, cut to the time left before the limit</returns>
+        private int GetPollDelay()
+        {
+            if (loadTimeLimit == 0)
+            {
+                return pollInterval;
+            }
+
+            // Cutting the last pause places a final read close to the limit instead of a whole
+            // interval behind it.
+            long remaining = loadTimeLimit - loadTimer.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(pollInterval, remaining);
         }
 
         /// <summary>
